The schedule's calendar views replace one another, and nothing keeps track of which one was on screen before. Someone who opens a single day from the month or week has to remember where they came from and pick that view again by name. Please add a "PreviousView" command that returns to the calendar view shown before the current one, and further back when repeated. Redrawing the same view must not count as a step, and with nothing to return to the command should do nothing. A menu should also be able to learn the title of the view it would return to.

The work item knows exactly one calendar view at a time. It starts out with `MonthView` under the title Month, and `setTabWorkspace` overwrites both `TabTitle` and `CalenderView` as its first two statements. From that moment the view that was on screen is known only as a control waiting to be closed, and once the loop at the end has closed and disposed it, nothing says what it was. A way back therefore has to be built from something recorded here, because this is where every switch passes through.

The need comes from drilling down. The month and week views both open the day view by calling `setTabWorkspace("Day", "DayView")`, so a user lands on a day without having chosen a view by name. The existing commands can only jump to a fixed view: `ShowDay` always means Day, and `ShowWorkWeek` always means Work Week. None of them can mean "where I was".

The tempting shortcut is to read `CalenderView` at the top of `setTabWorkspace`, just before it is overwritten, and call that the previous view. That is wrong for one caller I know of: the week view assigns `CalenderView = "DayView"` itself and only then calls `setTabWorkspace`. The property would already read `DayView`, and the way back from a day opened in the week would lead to the day. The setter is public, so the property says what is wanted next, not reliably what is on screen.

So I keep a separate record, `current`, which is written only after `TabWorkspace.Show` has returned. It pairs the title with the class name, since both are needed to show the view again and callers supply them together. A small private class, `CalendarStep`, holds the pair. Two parallel string lists would also work, but they would have to be kept in step by hand.

Behind `current` sits `trail`, a list of the views shown earlier, the latest at the end. A single remembered view would be less code, but it would only toggle or stop after one step. Going from month to week to day and then back twice should end at the month, and that takes a sequence.

The rule for maintaining the trail is in `RecordShown`. Unless the user is going back, the view that was current is added to the end. Then every entry with the class name of the view now on screen is taken out, and that view becomes current. The two steps together keep the trail free of duplicates and of the current view, so it cannot grow with use: alternating between month and day all afternoon leaves one entry in it.

The same rule deals with redraws without a special case. The navigation view calls `setTabWorkspace` with the work item's own `TabTitle` and `CalenderView`, which remakes the view already chosen. With `MonthView` current and an empty trail, such a call adds the month to the trail and immediately removes it again, because the view being shown has the same class name. The user never has to step back through several copies of one view.

A worked example, starting with the month on screen. Calling `setTabWorkspace("Week", "WeekView")` and then `setTabWorkspace("Day", "DayView")` today leaves `TabTitle` as "Day" and `CalenderView` as "DayView", and the names Month and Week are gone. With the trail, the same two calls leave those properties with the same values, while the trail holds Month followed by Week. The first `PreviousView` shows the week and leaves only Month behind it, the second shows the month and leaves nothing, and a third does nothing.

The week's early assignment makes a second example. With the week on screen, `CalenderView` becomes "DayView" before the call arrives. A record taken from the property would store "DayView" as the place to return to. `current` still says "WeekView" at that point, since only a completed show changes it, so "WeekView" goes onto the trail and the command returns to the week.

Going back needs the same work as any other switch: hide another module's active tab, make the view anew, show it, close the old one. I do not want that sequence twice, so the body moves into a private `ShowCalendar` that takes a `CalendarStep` and whether the user is going back. `setTabWorkspace` keeps its signature and becomes a one-line call into it, so the calendar views and the navigation view go on calling it as they do now. The type lookup still asks for an exception on an unknown name.

The moment of recording matters too. If creating or showing the view throws, `RecordShown` is not reached and the trail keeps its entries, including the one that `ShowPrevious` was trying to open. The step is read from the end of the list and left there until the show has succeeded, so a failure does not eat part of the history. `TabTitle` and `CalenderView` are still assigned before the view is created, as they are now; the month and work week views compare `CalenderView` with their own name, probably while loading, so moving that assignment later would be risky.

The date is deliberately not part of a step. A new view lays out the navigation view's active date when it loads, and going back follows that rule too. If someone opens a day and then moves on to another date, returning to the month should probably show the month of the date they are now working with. Restoring an old date would also mean driving the navigation view from here, which is a larger behaviour than a way back between views.

For a menu, `PreviousTabTitle` gives the title of the view the command would return to, or null when the trail is empty. That one value is enough both to write the entry's text and to decide whether it should be available. Binding a button or menu entry to "PreviousView" probably belongs wherever the existing view commands are bound, which still has to be checked; until then the command simply has nothing that raises it.

Tests should pin down month, week, day and then back twice, checking `TabTitle`, `CalenderView` and `PreviousTabTitle` after each step and that a third call changes nothing. One case should set `CalenderView` to "DayView" before calling `setTabWorkspace`, as the week view does, and expect to return to the week. Another should show the same view twice and expect `PreviousTabTitle` not to change. A last one should ask for an unknown class name, expect the exception, and check that the trail is as it was.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// The schedule's work item: the navigation view, the calendar view shown on the right
-    /// (CalenderView, the name of its class, under TabTitle) and the tree states kept while the
-    /// batch view overwrites the checks.
+    /// (CalenderView, the name of its class, under TabTitle), the trail of calendar views shown
+    /// before it and the tree states kept while the batch view overwrites the checks.
     /// </summary>
     public class JobSchedulingWorkItem : bribeLioWorkItem
     {
@@ -21,6 +21,8 @@
         private readonly List<JobSchedulingHelper.ProcessBase> treeProcessGroupCollection = new List<JobSchedulingHelper.ProcessBase>();
         private string calenderView = "MonthView";
         private string tabTitle = "Month";
+        private readonly List<CalendarStep> trail = new List<CalendarStep>();
+        private CalendarStep current;
 
         public List<JobSchedulingHelper.ProcessBase> TreeProcessCollection
         {
@@ -42,6 +44,15 @@
         {
             get { return tabTitle; }
             set { tabTitle = value; }
+        }
+
+        /// <summary>
+        /// The title of the calendar view that the PreviousView command returns to, or null while
+        /// there is none.
+        /// </summary>
+        public string PreviousTabTitle
+        {
+            get { return trail.Count > 0 ? trail[trail.Count - 1].TabTitle : null; }
         }
 
         public ScheduleNavigationView SchedNavView
@@ -105,29 +116,87 @@
         public void ShowDay(object sender, EventArgs e) { setTabWorkspace("Day", "DayView"); }
 
         /// <summary>
-        /// Shows the calendar view of that class name as the Schedule tab. The view is made anew each
-        /// time, so that on load it lays out the navigation view's active date; the one shown before
-        /// is closed once it is in place, and another module's active tab is hidden.
+        /// Returns to the calendar view shown before the current one, and further back when repeated.
+        /// Does nothing while there is none.
+        /// </summary>
+        [CommandHandler("PreviousView")]
+        public void ShowPrevious(object sender, EventArgs e)
+        {
+            if (trail.Count > 0)
+                ShowCalendar(trail[trail.Count - 1], true);
+        }
+
+        /// <summary>
+        /// Shows the calendar view of that class name as the Schedule tab, and keeps the one it
+        /// replaces for the PreviousView command.
         /// </summary>
         public void setTabWorkspace(string TabTitle, string SmartPartName)
         {
-            this.TabTitle = TabTitle;
-            CalenderView = SmartPartName;
+            ShowCalendar(new CalendarStep(TabTitle, SmartPartName), false);
+        }
+
+        /// <summary>
+        /// The view is made anew each time, so that on load it lays out the navigation view's active
+        /// date; the one shown before is closed once it is in place, and another module's active tab
+        /// is hidden.
+        /// </summary>
+        private void ShowCalendar(CalendarStep step, bool goingBack)
+        {
+            TabTitle = step.TabTitle;
+            CalenderView = step.ViewName;
             List<Control> shown = SmartParts.FindByType<Control>();
             shown.Remove(SchedNavView);
             if (TabWorkspace.ActiveSmartPart != null && !shown.Contains((Control)TabWorkspace.ActiveSmartPart))
                 TabWorkspace.Hide(TabWorkspace.ActiveSmartPart);
 
             UltraMdiTabSmartPartInfo info = new UltraMdiTabSmartPartInfo();
-            info.Title = TabTitle;
+            info.Title = step.TabTitle;
             info.PreferredGroup = "Schedule";
-            object calendar = SmartParts.AddNew(typeof(ScheduleNavigationView).Assembly.GetType("MimeRia.Schedule." + SmartPartName, true), null);
+            object calendar = SmartParts.AddNew(typeof(ScheduleNavigationView).Assembly.GetType("MimeRia.Schedule." + step.ViewName, true), null);
             TabWorkspace.Show(calendar, info);
+            RecordShown(step, goingBack);
             foreach (Control view in shown)
             {
                 TabWorkspace.Close(view);
                 view.Dispose();
             }
         }
+
+        /// <summary>
+        /// Adds the view shown until now to the end of the trail, unless going back from it, and takes
+        /// out the one now on screen. So the trail holds no view twice and never the current one, and
+        /// showing the current view again leaves it as it was. CalenderView cannot tell which view was
+        /// shown until now, as callers may set it beforehand.
+        /// </summary>
+        private void RecordShown(CalendarStep step, bool goingBack)
+        {
+            if (current != null && !goingBack)
+                trail.Add(current);
+            trail.RemoveAll(kept => kept.ViewName == step.ViewName);
+            current = step;
+        }
+
+        /// <summary>A calendar view, by the name of its class, and the title it is shown under.</summary>
+        private class CalendarStep
+        {
+            private readonly string tabTitle;
+            private readonly string viewName;
+
+            public CalendarStep(string tabTitle, string viewName)
+            {
+                this.tabTitle = tabTitle;
+                this.viewName = viewName;
+            }
+
+            public string TabTitle
+            {
+                get { return tabTitle; }
+            }
+
+            public string ViewName
+            {
+                get { return viewName; }
+            }
+        }
     }
 }
